The JSON reader does not understand exponent notation in numbers. Text such as 1e5 or 2.5E-3 is cut off at the letter, so a lone value quietly comes back as 1 or 2.5, and inside an array or object the rest of the input is dropped and parsing fails. The serializer itself writes very large or very small floats in that form (1E+20), so its own output does not read back correctly. Numbers with an e or E exponent and an optional sign should be read as floats. Everything that reads today should give the same result.

Number scanning happens in readNumber, which collects characters into digits while it sees decimal digits, at most one point and a leading minus. At the first other character it decides what to emit. Without a point it emits a long if signed and a ulong if not. With a point and more than one character it emits a float. The letter e is not a case in that loop, so it falls into the emitting branch and the number ends there. Back in tokenize, no branch accepts a bare e: it is not a quote, digit, point, or the start of null, true or false. The scan stops there, and the tokens read so far are all the parser gets.

The results are bad in two different ways. For "2.5E-3" the tokenizer produces Number 2.5f and then stops, so Deserialize returns 2.5f with no complaint. That is silently wrong. For "[1e5]" the tokens are ArrayOpen and Unsigned 1, and the parser runs off the end while still inside the list. It throws "unexpected end of file in list at index 1". The mismatch with Serialize makes this worse. Serialize formats primitives with InvariantCulture and "{0}", and a float such as 1e20f formats as "1E+20". So a round trip of an object holding such a field stops reading at the E, inside the object, and Deserialize throws.

The fix belongs in readNumber. I add a foundExponent flag and a foundDigit flag. A new branch sits after the minus branch and before the emitting branch. It fires only when no exponent has been seen yet, at least one digit is already in the mantissa, and the characters at pos really form an exponent. It appends the e or E and, if present, the sign after it. The exponent digits that follow are then picked up by the existing digit branch. The point branch also gains !foundExponent, so "1e5.3" cannot collect a string that float.Parse rejects. Instead the number ends at the point, and the scan carries on with ".3" as its own number. That matches how "1.3.3" is already split today.

Deciding whether the e starts an exponent needs lookahead, so I put it in a small private helper next to readNumber. It returns true only for e or E, then an optional plus or minus, then at least one digit. Doing this check up front matters for compatibility. Inputs like "1e", "1ex" or "1e+" behave exactly as before: the number ends before the letter and the scan stops at it. The rule that everything readable today reads the same therefore holds for the malformed cases too. The alternative was to consume the e greedily and give up with 0 when no digit follows. That would drop the already-read mantissa, which changes results for inputs that work today.

In the emitting branch, an exponent always yields a Number token through float.Parse with InvariantCulture. The default number style for float.Parse allows an exponent, so "1e5", "2.5E-3" and "-1E+20" all parse directly. I considered giving "1e3" an Unsigned 1000 so that whole values stay integral. That would need my own power computation and range checks, and it would disagree with the serializer, which only writes exponents for floats anyway. Number is the file's only fractional kind, so a float is the natural home. An exponent too large for a float is left to float.Parse, like every other out-of-range literal in this method.

The foundDigit requirement keeps ".e5" and "-e5" from becoming exponents. A mantissa with no digit stays what it was: a lone point or minus that returns 0. ".5e3" has a digit, so it now gives 500f. The sign after e cannot be confused with the leading minus, because the minus branch already requires an empty digits buffer. I still consume the exponent sign inside the new branch, so ordering does not depend on that detail.

Under the new lines, "[1e5]" tokenizes to ArrayOpen, Number 100000f and ArrayClose, and Deserialize returns an object[] holding 100000f. "2.5E-3" gives 0.0025f, where today it gives 2.5f. Serializing a class with a float field set to 1e20f and mapping it back now restores 1e20f, where today Deserialize throws.

Existing numeric results are unchanged. "5" still gives 5UL and "-5" gives -5L, because no exponent branch is reached. "2.5" is still 2.5f, and "[1.5,2]" still gives 1.5f and 2UL. The truncation case "[1]x" stops at x exactly as before, since the new branch only looks at e or E once a digit has been read. Keywords like true or false cannot be affected, because they never follow digits inside readNumber.

A few comments need to follow the behaviour. The comment on the emitting branch says "Without a point", which should become "without a point or exponent". The readNumber summary should mention exponents. The tokenizer class summary should say that numbers may carry one. The JsonTokenType summary should say which literals become Number. The note on Serialize's number formatting can now say that exponent output reads back.

Tests should pin down several cases: "1e5" as 100000f; "2.5E-3" and "-1E+20" as floats; "[1e5,2]" as 100000f and 2UL; "1e" still giving 1UL; and "[1e]" still throwing. A round trip of a float field holding 1e20f through Serialize, Deserialize and Map should also be covered.

@@ -80,7 +80,8 @@
         }
         else if (o.GetType().IsPrimitive)
         {
-            // Numbers are written with a decimal point whatever the current culture.
+            // Numbers are written with a decimal point whatever the current culture. Very large or
+            // small floats come out in exponent form such as 1E+20, which the tokenizer reads back.
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", o);
         }
         else if (o is Array)
@@ -411,8 +412,8 @@
 }
 
 /// <summary>
-/// Scans the text left to right into JsonTokens. Both ',' and ';' separate items, and strings may
-/// open with either quote character.
+/// Scans the text left to right into JsonTokens. Both ',' and ';' separate items, strings may
+/// open with either quote character, and numbers may carry an exponent such as 1e5 or 2.5E-3.
 /// </summary>
 class JsonTokenizer
 {
@@ -532,13 +533,16 @@
 
     /// <summary>
     /// Adds a token and returns the index after the number, or 0 if none was read; a number may run
-    /// to the end of input.
+    /// to the end of input. After at least one digit it may carry an exponent, e or E with an
+    /// optional sign and at least one digit.
     /// </summary>
     private int readNumber(int pos)
     {
         StringBuilder digits = new StringBuilder();
         bool foundPoint = false;
         bool foundSign = false;
+        bool foundDigit = false;
+        bool foundExponent = false;
 
         // The loop admits pos equal to json.Length so that a number at the very end still reaches
         // the emitting branch; that is why each character test checks pos first.
@@ -547,8 +551,9 @@
             if (pos < json.Length && json[pos] >= '0' && json[pos] <= '9')
             {
                 digits.Append(json[pos++]);
-            }
-            else if (!foundPoint && pos < json.Length && json[pos] == '.')
+                foundDigit = true;
+            }
+            else if (!foundPoint && !foundExponent && pos < json.Length && json[pos] == '.')
             {
                 digits.Append(json[pos++]);
                 foundPoint = true;
@@ -558,13 +563,27 @@
                 digits.Append(json[pos++]);
                 foundSign = true;
             }
+            else if (!foundExponent && foundDigit && isExponent(pos))
+            {
+                // The e and its sign are taken here; the exponent digits follow through the digit
+                // branch above.
+                digits.Append(json[pos++]);
+                if (json[pos] == '+' || json[pos] == '-')
+                    digits.Append(json[pos++]);
+                foundExponent = true;
+            }
             else if (digits.Length > 0)
             {
-                // Without a point, a signed number gives a long and an unsigned one a ulong: -7 is
-                // Integer -7L and 42 is Unsigned 42UL, and digits beyond those ranges make Parse
-                // throw OverflowException. With a point, anything longer than one character is a
-                // float, so 3.5 and .5 parse, while a lone minus or point returns 0.
-                if (!foundPoint && digits.Length > (foundSign ? 1 : 0))
+                // An exponent always gives a float, so 1e5 is Number 100000f and 2.5E-3 is 0.0025f.
+                // Without a point or exponent, a signed number gives a long and an unsigned one a
+                // ulong: -7 is Integer -7L and 42 is Unsigned 42UL, and digits beyond those ranges
+                // make Parse throw OverflowException. With a point, anything longer than one
+                // character is a float, so 3.5 and .5 parse, while a lone minus or point returns 0.
+                if (foundExponent)
+                {
+                    tokens.Add(new JsonToken { type = JsonTokenType.Number, value = float.Parse(digits.ToString(), CultureInfo.InvariantCulture) });
+                }
+                else if (!foundPoint && digits.Length > (foundSign ? 1 : 0))
                 {
                     if (foundSign)
                     {
@@ -592,6 +611,20 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether an e or E at pos starts an exponent, which needs a digit after its optional
+    /// sign. Otherwise the number ends before the letter, so 1e and 1ex still read as 1.
+    /// </summary>
+    private bool isExponent(int pos)
+    {
+        if (pos >= json.Length || (json[pos] != 'e' && json[pos] != 'E'))
+            return false;
+        pos++;
+        if (pos < json.Length && (json[pos] == '+' || json[pos] == '-'))
+            pos++;
+        return pos < json.Length && json[pos] >= '0' && json[pos] <= '9';
     }
 
     /// <summary>
@@ -901,7 +934,8 @@
 
 /// <summary>
 /// Punctuation kinds come first and carry no value. The rest are literals: Integer holds a
-/// minus-signed whole number as long, and Unsigned holds an unsigned one as ulong.
+/// minus-signed whole number as long, Unsigned holds an unsigned one as ulong, and Number holds a
+/// float for any literal with a point or an exponent.
 /// </summary>
 enum JsonTokenType
 {
